The boss entrance logic in StageTimer is hard to follow and easy to get wrong. On arrival, the branches for boss IDs 1, 2 and 3 each repeat the same steps: stop moving, start the attack, set the moving platform, deactivate the timer. They differ only in whether the boss rigidbody becomes non-kinematic and whether BossFix is shown. The countdown steps are also spelled out inline. Adding a boss or changing one step means editing several near-identical places. The logic should be written once, and the behaviour for every ID must stay exactly as it is today.

Update does two jobs. First it walks the countdown through its thresholds. At 10 seconds or less it zeroes five spawn thresholds on thePlatGen. At 5 or less it activates warningBoss and plays "Warning_Light" on theLight's Animation. At 0 or less it turns the warning off, stops the animation, clears countDown and sets startMove. Second, once the boss transform equals bossPos.position, it loops over theBossAtk and runs one of three branches depending on bossID.

Those three branches are the real duplication. Every one sets startMove to false, sets startAttack on the matching BossAttack, writes theMovingPlat.startMoving and calls gameObject.SetActive(false). The branches for IDs 2 and 3 also both set the boss Rigidbody2D's isKinematic to false and write false to startMoving. Only ID 2 activates BossFix. Only ID 1 leaves the rigidbody alone and writes true to startMoving. Because the shared steps are repeated, it is hard to see what actually sets the bosses apart, and a change to a shared step has to be made three times.

The countdown side has a smaller version of the same problem. The warning is switched on in one block and off in another, and each block pairs warningBoss with the light animation by hand. The threshold zeroing is five raw field writes in the middle of Update. I want Update to read as the timeline it is: at 10 stop spawning, at 5 show the warning, at 0 hide it and start the move. The details should live in small methods next to it.

For arrival I plan one method that takes a single BossAttack and applies the entrance for its ID. It first returns early unless the ID is 1, 2 or 3. This keeps today's behaviour, where any other ID matches no branch and nothing happens. I write that check as three inequality tests rather than a range test, because I only know bossID is compared against the literals 1, 2 and 3. A range check would behave differently if the field were ever a non-integral type. After the guard, the method sets startMove to false and activates BossFix only for ID 2. It then sets startAttack, makes the rigidbody non-kinematic for any ID other than 1, sets startMoving to whether the ID is 1, and deactivates the game object.

The order of those steps matters, and I keep each branch's original order. For ID 2 the old code activates BossFix before it sets startAttack. Activating a GameObject can run OnEnable on its scripts, and those scripts might read the boss's attack state, so I keep BossFix first. For ID 1 the old order is startMove, startAttack, startMoving, deactivate, and the new method does the same with no rigidbody write in between. For ID 3 the old order is startMove, startAttack, isKinematic, startMoving, deactivate, which the new order matches. ID 2 gets the same sequence with BossFix between startMove and startAttack.

I considered a switch with one case per ID that calls shared helpers. That still spreads the entrance over several places and still repeats the SetActive(false) call. I also considered looking up per-ID settings from a table. That is more machinery than three IDs justify, and it would hide the BossFix special case. One method with two small conditionals says exactly what differs between the bosses.

The loop itself stays a plain for loop over theBossAtk, now calling the method for each element. It still does not break after a match. The old code kept iterating after gameObject.SetActive(false), because deactivating stops later Update calls, not the current one. If several BossAttack objects are in the scene, each one with a known ID still gets its entrance. startMoving also still ends up with whatever the last matching element wrote. For example, if the array holds an ID 1 attack followed by an ID 3 attack, both old and new code start the first attack and then the second. They leave the rigidbody non-kinematic and finish with startMoving false. With the order reversed, both end with startMoving true and the rigidbody still non-kinematic, because ID 1 never touches it.

For the countdown I add a method that zeroes the five thresholds, and a method that shows or hides the warning. The warning method sets warningBoss active to the given value, then either plays "Warning_Light" or stops the animation. SetActive comes before Play or Stop, as it does in both old blocks. GetComponent is called once per call, so the number of lookups per frame does not change.

Here is one frame with timer at 3. The old code zeroes the thresholds, activates warningBoss and plays "Warning_Light", and no later block runs. The new code calls the threshold method and then the warning method with true, which gives the same writes in the same order. With timer at -0.1, the old code runs all three blocks. It zeroes the thresholds, turns the warning on and plays, then turns it off and stops, clears countDown and sets startMove. The new code makes the same calls in the same order: the warning is shown and then hidden within that frame. So the existing comment about the warning ending switched off and the animation stopped is still true, and I leave it as written.

At arrival, suppose there is one BossAttack with bossID 2. The old code sets startMove false, activates BossFix, sets startAttack, makes the rigidbody non-kinematic, sets startMoving false and deactivates the timer object. The new method does exactly that. With bossID 4, neither version changes anything, and startMove stays true. Then MoveTowards keeps the boss on bossPos, and the check runs again every frame, as it does now.

Nothing public changes. timer, bossMoveSpeed, countDown and the serialized references keep their names. GameManager still toggles countDown, and the scene setup still adds the component the same way. The new methods are private by default, so no other class gains a dependency on them. The header comment already describes the behaviour in terms that still hold.

A test should pin the per-ID outcomes. For each of IDs 1, 2 and 3 it should check startAttack, isKinematic, startMoving, BossFix's active state and the timer object's active state after arrival. It should also check that an unknown ID leaves all of them untouched. A second test with two BossAttack instances of different IDs should confirm that both are started and that the last one's startMoving wins. A countdown test stepping timer through 11, 7, 3 and -1 should confirm the threshold values and the final warning state.

@@ -46,21 +46,15 @@
 		// warning ends switched off and the animation stopped.
 		if (timer <= 10)
 		{
-			thePlatGen.randomMonsterThreshold = 0;
-			thePlatGen.flyingAlienThreshold = 0;
-			thePlatGen.rollerThreshold = 0;
-			thePlatGen.walkerThreshold = 0;
-			thePlatGen.randomSpikeThreshold = 0;
+			StopSpawning();
 		}
 		if (timer <= 5)
 		{
-			warningBoss.SetActive(true);
-			theLight.GetComponent<Animation>().Play("Warning_Light");
+			ShowWarning(true);
 		}
 		if(timer <= 0)
 		{
-			warningBoss.SetActive(false);
-			theLight.GetComponent<Animation>().Stop();
+			ShowWarning(false);
 			countDown = false;
 
 			startMove = true;
@@ -76,31 +70,55 @@
 		{
 			for (int i = 0; i < theBossAtk.Length; i++)
 			{
-				if (theBossAtk[i].bossID == 1)
-				{
-					startMove = false;
-					theBossAtk[i].startAttack = true;
-					theMovingPlat.startMoving = true;
-					gameObject.SetActive(false);
-				}
-				else if (theBossAtk[i].bossID == 2)
-				{
-					startMove = false;
-					BossFix.SetActive(true);
-					theBossAtk[i].startAttack = true;
-					theBossControl.GetComponent<Rigidbody2D>().isKinematic = false;
-					theMovingPlat.startMoving = false;
-					gameObject.SetActive(false);
-				}
-				else if (theBossAtk[i].bossID == 3)
-				{
-					startMove = false;
-					theBossAtk[i].startAttack = true;
-					theBossControl.GetComponent<Rigidbody2D>().isKinematic = false;
-					theMovingPlat.startMoving = false;
-					gameObject.SetActive(false);
-				}
+				StartBoss(theBossAtk[i]);
 			}
 		}
 	}
+
+	// Zeroes every spawn threshold so nothing new spawns before the boss arrives.
+	void StopSpawning()
+	{
+		thePlatGen.randomMonsterThreshold = 0;
+		thePlatGen.flyingAlienThreshold = 0;
+		thePlatGen.rollerThreshold = 0;
+		thePlatGen.walkerThreshold = 0;
+		thePlatGen.randomSpikeThreshold = 0;
+	}
+
+	// Shows the boss warning and plays the light animation, or hides it and stops the animation.
+	void ShowWarning(bool show)
+	{
+		warningBoss.SetActive(show);
+		if (show)
+		{
+			theLight.GetComponent<Animation>().Play("Warning_Light");
+		}
+		else
+		{
+			theLight.GetComponent<Animation>().Stop();
+		}
+	}
+
+	// Starts the boss with ID 1, 2 or 3 once it has reached bossPos and deactivates this object.
+	// Boss 1 keeps its kinematic body and starts the moving platform; bosses 2 and 3 get a
+	// dynamic body and stop it, and boss 2 also shows BossFix. Any other ID is ignored.
+	void StartBoss(BossAttack bossAtk)
+	{
+		if (bossAtk.bossID != 1 && bossAtk.bossID != 2 && bossAtk.bossID != 3)
+		{
+			return;
+		}
+		startMove = false;
+		if (bossAtk.bossID == 2)
+		{
+			BossFix.SetActive(true);
+		}
+		bossAtk.startAttack = true;
+		if (bossAtk.bossID != 1)
+		{
+			theBossControl.GetComponent<Rigidbody2D>().isKinematic = false;
+		}
+		theMovingPlat.startMoving = bossAtk.bossID == 1;
+		gameObject.SetActive(false);
+	}
 }
